When the microphone device disappears in the middle of a session, capture quietly stops delivering audio and the log says nothing. The line written when capture ends doesn't help much either: it omits how much audio was read and rounds very small peaks to zero. Make both situations diagnosable from the log alone, so a silent conversation can be traced to its cause. Capture behaviour should stay the same.

The capture loop asks the device for its position on each pass and breaks out when the answer is negative. The comment there says this means the device has gone away and that _isCapturing is left alone. So the component still claims to be capturing while nothing more is read, and no message marks the moment. Callers take IsCapturing at face value when deciding whether to attach a live sink, so from outside the session looks healthy but silent.

The other weak spot is the message in StopCapture. It gives the actual rate and the peak with three decimals. At 16000 Hz with a peak of 0.0004 it prints peakAmplitude=0.000, exactly what a peak of zero prints. It also can't separate a session that read a minute of flat samples from one that read nothing. I want the amount of audio, a finer peak and a plain verdict. For that same peak after 72000 samples, the line becomes actualRate=16000 Hz, captured=4.5s, peakAmplitude=0.00040, followed by a signal verdict that depends on the silence floor. Five decimals are enough because one 16-bit step is about 0.00003. With no samples read, it says captured=0.0s and signal=none read.

Both messages need the same facts, so I build them in one small private method, DescribeSession. The verdict compares against MicrophoneCaptureCore.DigitalSilenceFloor instead of a new threshold, so the log agrees with the class's own idea of silence. The duration comes from _sessionSamples divided by the rate, not from a clock: the interesting case is a session that stayed open for a long time while little audio arrived, and wall-clock time would hide that. The rate is checked for zero before dividing, which keeps the text sensible whatever state it is called in.

For the lost device, a position of -1 today just ends the loop. Afterwards it logs a warning first, with the position, the number of subscribers left waiting, the session summary and the device selection, and then ends the loop the same way. Clearing _isCapturing or calling StopCapture at that point is tempting, but that changes what callers observe and belongs in a separate decision. Because the loop breaks right after the warning, it appears once rather than on every poll. When someone later stops the session, the closing line should carry the same captured figure as the warning, which confirms that nothing was read in between.

The closing message keeps its prefix and the actualRate field, but its text does change, so anything that searches logs for the old three-decimal peak would need a look; I think that is unlikely. Tests should pin that a negative position produces one warning and leaves IsCapturing true, and that the closing line distinguishes no samples, a flat signal and a normal one. The counters are probably reset on each start, which is worth checking so that one session's figures don't leak into the next.

@@ -206,12 +206,31 @@
             StartCoroutine(CaptureLoop());
         }
 
+        /// <summary>
+        /// Summarises the current session for log messages: rate, amount of audio read,
+        /// peak, and whether any real signal was seen.
+        /// </summary>
+        private string DescribeSession()
+        {
+            // Derived from the samples read rather than from a clock, so a session that stayed
+            // open without delivering audio shows up as a short one.
+            float capturedSeconds = ActualSampleRate > 0 ? (float)_sessionSamples / ActualSampleRate : 0f;
+
+            string signal;
+            if (_sessionSamples == 0) signal = "none read";
+            else if (SessionPeakAmplitude < MicrophoneCaptureCore.DigitalSilenceFloor) signal = "digital silence";
+            else signal = "present";
+
+            // Five decimals, because a single 16-bit step is only about 0.00003.
+            return $"actualRate={ActualSampleRate} Hz, captured={capturedSeconds:F1}s, " +
+                   $"peakAmplitude={SessionPeakAmplitude:F5}, signal={signal}";
+        }
+
         public void StopCapture()
         {
             if (_isCapturing)
             {
-                Debug.Log($"[MicrophoneCapture] Capture ended — actualRate={ActualSampleRate} Hz, " +
-                          $"peakAmplitude={SessionPeakAmplitude:F3}");
+                Debug.Log($"[MicrophoneCapture] Capture ended — {DescribeSession()}");
             }
             _isCapturing = false;
             CurrentAmplitude = 0;
@@ -269,8 +288,15 @@
             {
                 int pos = Microphone.GetPosition(_device);
                 // A negative position means the device has gone away, so the loop ends without
-                // changing _isCapturing.
-                if (pos < 0) break;
+                // changing _isCapturing. The warning is the only trace of that, since IsCapturing
+                // stays true until someone stops the session.
+                if (pos < 0)
+                {
+                    Debug.LogWarning($"[MicrophoneCapture] Device lost during capture (position {pos}) — " +
+                                     $"{_sinks.Count} subscriber(s) receive no more audio. " +
+                                     $"{DescribeSession()}. {MicrophoneDevice.DescribeSelection(_device)}");
+                    break;
+                }
 
                 int totalSamples = _clip.samples;
                 int available = MicrophoneCaptureCore.AvailableSamples(pos, _lastPosition, totalSamples);
